The URL check takes a CheckServerPort object but never uses it. There is no way to say which server ports a bridge may talk to, so a URL or a redirect Location with any port is accepted. It should be possible to give the checker a list of allowed ports. URLs on any other port should then be rejected with their own result, distinct from bad format or bad scheme. When no list is given, today's behaviour should stay exactly as it is.

Both CheckURL overloads take an inCheckServerPort argument, and callers pass their endpoint's CheckServerPort into it. Yet the only test applied after parsing is doCheckScheme. That test looks at the check type and, under RequireScheme, at whether the Uri is absolute http or https. The class is named for checking server ports, but nothing on it describes a port, and no result value can report a bad one. A redirect from an https endpoint to the same host on another port, for example "https://h:8443/", parses, passes the scheme test and is handed out as Normal.

I want a settable list of allowed port numbers on CheckServerPort, and a new result value InvalidPort = 3 appended to CheckURLResult. A null or empty list means no restriction. Since no caller sets the list today, every existing call gets the same result as before. The existing values keep their numbers, and callers that only compare against Normal keep working. I put the port test inside doCheckScheme and pass inCheckServerPort to it from both overloads. That keeps the shared decision in one place, the same way the scheme test is shared now, and the "hand out only on Normal" logic in each overload needs no change. The scheme test runs first, so a URL with both a wrong scheme and a wrong port still reports InvalidScheme, as it does today. I considered a separate helper called from each overload, but that would duplicate the Normal-chaining in two places for no gain.

Edge cases matter here. Uri.Port throws on a relative Uri. The first overload parses with RelativeOrAbsolute, and when the check type is not RequireScheme a relative string reaches doCheckScheme. So the port test only applies when IsAbsoluteUri is true. A relative URL carries no port of its own, so skipping it is the honest answer. For absolute URLs, Uri fills in the scheme's default port, so "http://h/" reports 80 and "https://h/" reports 443. A list of {443} therefore behaves as a user would expect without anyone writing the port explicitly. A scheme with no known default gives -1, which no sensible list contains, so such URLs are rejected once a list is set. inCheckServerPort itself may be null, and that also means no restriction.

Examples with AllowedPorts = {443}: "https://h/" gives Normal before and after. "https://h:8443/" gives Normal today and InvalidPort afterwards, and outURL stays null. A redirect Location "http://h/" under RequireScheme passes the scheme test but has port 80, so the result is InvalidPort. refURL then keeps the last accepted URL, which matches the existing comment about failures. With AllowedPorts left null, all three return what they return today.

A test should pin down that a null or empty list changes nothing, and that default ports are matched without an explicit port. It should also check that a relative URL under a non-RequireScheme type is still Normal and does not throw. Finally, it should confirm that a scheme failure takes precedence over a port failure.

@@ -29,7 +29,16 @@
             /// http/httpsの絶対URLでない
             /// </summary>
             InvalidScheme = 2,
+            /// <summary>
+            /// 許可されていないポート
+            /// </summary>
+            InvalidPort = 3,
         }
+
+        /// <summary>
+        /// 許可するポート番号。nullまたは空なら全てのポートを許可します。
+        /// </summary>
+        public int[] AllowedPorts { get; set; }
 
         /// <summary>
         /// URLを検査し、正常ならUriを返します。
@@ -44,7 +53,7 @@
             {
                 return CheckURLResult.InvalidFormat;
             }
-            CheckURLResult result = doCheckScheme(url, inCheckURLType);
+            CheckURLResult result = doCheckScheme(url, inCheckServerPort, inCheckURLType);
             if (result == CheckURLResult.Normal)
             {
                 outURL = url;
@@ -62,7 +71,7 @@
             {
                 return CheckURLResult.InvalidFormat;
             }
-            CheckURLResult result = doCheckScheme(url, inCheckURLType);
+            CheckURLResult result = doCheckScheme(url, inCheckServerPort, inCheckURLType);
             if (result == CheckURLResult.Normal)
             {
                 // On any failure refURL keeps its previous value, so a caller following redirects
@@ -72,7 +81,7 @@
             return result;
         }
 
-        private static CheckURLResult doCheckScheme(Uri inURL, CheckMethod.CheckURLTypeCode inCheckURLType)
+        private static CheckURLResult doCheckScheme(Uri inURL, CheckServerPort inCheckServerPort, CheckMethod.CheckURLTypeCode inCheckURLType)
         {
             if (inCheckURLType == CheckMethod.CheckURLTypeCode.RequireScheme)
             {
@@ -82,6 +91,13 @@
                 }
             }
             // Any check type other than RequireScheme skips the scheme test.
+            // The port test applies under every check type, but only to absolute URLs, since a
+            // relative URL carries no port of its own. Uri fills in the scheme's default port.
+            if (inCheckServerPort != null && inCheckServerPort.AllowedPorts != null && inCheckServerPort.AllowedPorts.Length > 0
+                && inURL.IsAbsoluteUri && Array.IndexOf(inCheckServerPort.AllowedPorts, inURL.Port) < 0)
+            {
+                return CheckURLResult.InvalidPort;
+            }
             return CheckURLResult.Normal;
         }
     }
